The remembered folder can be one that is no use. If the stored folder has since been deleted or renamed, getRutaDirectorio still hands back the dead path. A missing path given to either method becomes Documents, even when the folder just above it still exists. And the first call, which creates the configuration directory, stores the caller's folder but returns Documents.

In all these cases we want the nearest surviving parent folder, with Documents only when nothing below the drive or share root is left. The first call should return the folder it stores. Reading must not overwrite a stored path that is merely unavailable.

The job here is to remember one folder and give it back so that the program can start from it. The present code checks for existence only on the way in. Both methods test pStrRuta with Directory.Exists and swap in Documents when it fails, but the line that takes the stored text is just vStrBuferRead.Trim(), with no test at all. A path that was good when it was written is therefore trusted for ever.

Take a control file holding D:\Trabajo\2023\Enero, where someone has since removed the 2023 folder and D:\Trabajo is still there. Under the present lines getRutaDirectorio returns D:\Trabajo\2023\Enero, which does not exist. Whatever the caller does with it, probably seeding a folder dialog or listing files, starts from a dead path. The answer I want is D:\Trabajo, the closest place that still means something to the user.

The incoming side has the opposite fault: it is safe but forgets too much. If that same missing path is passed to setRutaDirectorio, the whole of it is thrown away and Documents is what goes into the file. The method knows that the user was working somewhere under D:\Trabajo and drops that knowledge. The same replacement block stands in getRutaDirectorio, where it decides what a fresh control file is seeded with.

The third weakness is the branch for a missing configuration directory. It creates the directory and writes pStrRuta, but never assigns vStrDirectory, and the summary above the method admits that the call still returns Documents. So with an existing D:\Fotos as the argument, the first call stores D:\Fotos and answers Documents, while the next call answers D:\Fotos. Assigning pStrRuta to vStrDirectory in that branch makes the first answer agree with the file.

These all come down to one question: given a path, which existing folder best stands for it? I put that in a single private method, resolverCarpeta, and use it in three places: the caller's path in each public method and the stored line. The first-run branch needs no call of its own, because pStrRuta is already resolved by the time it gets there. The smaller alternative is to repeat the Directory.Exists test on the stored line and fall back to Documents, but that would make a third copy of a rule that I already find too blunt.

The method returns the path untouched when it exists, so every healthy path behaves as it does now. Otherwise it climbs with Path.GetDirectoryName. For D:\Trabajo\2023\Enero the first candidate is D:\Trabajo\2023, which is missing, and the second is D:\Trabajo, which exists and is returned. A trailing separator costs only one extra step, since GetDirectoryName first gives the same folder without it.

I stop short of the root on purpose. For a missing D:\Enero the only parent is D:\, and a bare drive tells the user nothing about where they were, so Documents remains the better answer, as it is today for a caller's path. GetDirectoryName returns null for a root, so a candidate whose own parent is null is not accepted. A root that is passed or stored directly still comes back as it is, because the first test accepts anything that exists.

Unavailable drives and shares need some care. Directory.Exists on an unreachable network path can be slow, and climbing five levels could mean waiting five times over. I therefore ask once whether Path.GetPathRoot of the path exists and skip the climb when it does not, since no parent can exist without its root. This also sends missing relative paths straight to Documents, because their root is empty, and that matches what callers get for them now.

The same situation is why reading must not repair the file. If a share is offline this morning and getRutaDirectorio wrote its substitute back, the user's real choice would be lost by the afternoon. Resolving only the returned value leaves the stored line alone, and once the share is back the original folder is returned again. The control file keeps its format too, a single path in plain text, so files already on disk need nothing done to them.

Directory.Exists answers false for malformed text instead of throwing, and today such text from a caller quietly becomes Documents. The Path methods are stricter: depending on the runtime, they can raise ArgumentException for an empty or badly formed path and PathTooLongException for an overlong one. Letting those escape would be a new failure for callers, so I catch exactly these two and fall through to Documents. A null argument raises nothing in these calls, since its root is null and Directory.Exists of null is false.

One side effect is worth knowing about. A path that names a file, say D:\Fotos\a.jpg, is not a directory, so today setRutaDirectorio stores Documents for it. With the climb it stores D:\Fotos, which is surely closer to what was meant. It follows from the same rule and needs no special case. The blank or empty first line of the control file keeps its own branch and still gives Documents.

The comments have to move with the behaviour. The header says that a missing caller path is replaced with Documents, and the summary of getRutaDirectorio describes the odd first-run answer as it is now. Both would become false. The summary of setRutaDirectorio does not become false, but it should say that what gets written may be a parent of the path received. I leave its return value alone: false with nothing written when the configuration directory is missing is a documented answer that callers may test.

Tests can point CargaConfig.gStrSystemDirectory at a temporary directory, assuming it can be assigned from outside, which I still have to check. They should pin down that a stored path with two missing levels returns the surviving parent while the file's text stays the same, and that recreating the folder brings the original answer back. They should also cover a missing folder directly under a root giving Documents, a malformed path giving Documents without an exception, setRutaDirectorio writing the parent, and a first call with no configuration directory returning the same folder it stores.

@@ -2,8 +2,9 @@
  * Keeps a single folder path in a control file named DirectoryPath.vdtr inside the configuration
  * directory given by CargaConfig.gStrSystemDirectory. getRutaDirectorio returns the stored path
  * and seeds the file with the caller's path when the file is missing, while setRutaDirectorio
- * overwrites it. Both replace a caller path that does not exist with the user's Documents folder
- * before writing it.
+ * overwrites it. A path that does not exist, whether it comes from the caller or from the file, is
+ * replaced by its nearest existing parent folder, or by the user's Documents folder when there is
+ * none below the root. A stored path replaced this way stays in the file as it was.
  */
 using System;
 using System.IO;
@@ -16,9 +17,9 @@
 
         /// <summary>
         /// Returns the first line of the control file, trimmed, and an empty or missing first line
-        /// gives the Documents folder. When the configuration directory is missing, it is created
-        /// and the file seeded, but this call still returns the Documents folder rather than the
-        /// written path.
+        /// gives the Documents folder. A stored folder that no longer exists gives its nearest
+        /// existing parent, and the file is left alone. When the configuration directory is
+        /// missing, it is created, the file is seeded and the written path is returned.
         /// </summary>
         public static String getRutaDirectorio(string pStrRuta)
         {
@@ -30,12 +31,7 @@
             string vStrBuferRead = "";
             int vIntLinea = 0;
 
-            if (!Directory.Exists(pStrRuta))
-            {
-
-                pStrRuta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            }
+            pStrRuta = resolverCarpeta(pStrRuta);
 
             //'Buscar files
             bool vBolexists = Directory.Exists(vStrDirectoryConfig);
@@ -67,7 +63,9 @@
                         }
                         if (vIntLinea == 1)
                         {
-                            vStrDirectory = vStrBuferRead.Trim();
+                            // The file is not rewritten here: the folder may only be offline for
+                            // now, and the stored path must work again once it is back.
+                            vStrDirectory = resolverCarpeta(vStrBuferRead.Trim());
                             break;
                         }
 
@@ -78,7 +76,8 @@
                 }
                 else
                 {
-                    //'No existe creamos el directorio
+                    //'No existe creamos el directorio y devolvemos la misma ruta que se graba
+                    vStrDirectory = pStrRuta;
                     Directory.CreateDirectory(vStrDirectoryConfig);
                     StreamWriter vSw = new StreamWriter(vStrDirectoryConfig + vStrFileCTL);
                     vSw.Write(pStrRuta);
@@ -89,7 +88,8 @@
 
         /// <summary>
         /// Overwrites the control file with the path and returns true, or writes nothing and
-        /// returns false when the configuration directory does not exist.
+        /// returns false when the configuration directory does not exist. For a path that does not
+        /// exist, the folder written is its nearest existing parent or the Documents folder.
         /// </summary>
         public static Boolean setRutaDirectorio(string pStrRuta)
         {
@@ -97,12 +97,7 @@
             string vStrDirectoryConfig = CargaConfig.gStrSystemDirectory;
             string vStrFileCTL = @"\DirectoryPath.vdtr"; //'Archivo que graba el CTL
 
-            if (!Directory.Exists(pStrRuta))
-            {
-
-                pStrRuta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            }
+            pStrRuta = resolverCarpeta(pStrRuta);
 
             //'Buscar files
             bool vBolexists = Directory.Exists(vStrDirectoryConfig);
@@ -117,6 +112,49 @@
             }
             return vBolret;
         }
+
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its nearest existing parent folder.
+        /// A drive or share root is not taken as a parent; the Documents folder is returned then,
+        /// and also when the path is malformed.
+        /// </summary>
+        private static String resolverCarpeta(string pStrRuta)
+        {
+            if (Directory.Exists(pStrRuta))
+            {
+                return pStrRuta;
+            }
+
+            try
+            {
+                // Without its root no parent can exist, and asking once avoids a wait for every
+                // level of an unreachable network path.
+                if (Directory.Exists(Path.GetPathRoot(pStrRuta)))
+                {
+                    string vStrPadre = Path.GetDirectoryName(pStrRuta);
+                    while (vStrPadre != null)
+                    {
+                        //'La raiz no tiene padre y no se acepta
+                        string vStrSiguiente = Path.GetDirectoryName(vStrPadre);
+                        if (vStrSiguiente != null && Directory.Exists(vStrPadre))
+                        {
+                            return vStrPadre;
+                        }
+                        vStrPadre = vStrSiguiente;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                //'Ruta con formato no valido, se usa Documentos
+            }
+            catch (PathTooLongException)
+            {
+                //'Ruta demasiado larga, se usa Documentos
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 
 
